A toy can be moved by more than the finger holding it. Picked up while still dropping in or flying home, it slides out from under the finger. A second finger can steal or drop a held toy. One hidden mid-drag stays where it was, with the drag plane showing. On release, a toy aims at a slot displaced by the target's pulse, and a slot with no landing child leaves it hanging.

From pickup to landing, only the holding finger should move a toy. If hidden while held, it goes home without an end broadcast. Accepted toys should always land accurately.

The handlers here treat every pointer event as if it belonged to the one and only drag, and every tween as if it had the object to itself. Neither assumption holds. Nothing records who is holding the toy, and nothing remembers that a movement tween is still running on it, so a pickup simply starts while older motion carries on underneath.

The clearest case is grabbing a toy on its way home. MoveToOriPosition starts a 0.5 second move and keeps no handle to it. StartDrag then puts the object at the drag-layer hit point, but the old tween goes on writing the position on later frames. Since OnDrag only helps when the pointer moves, a finger held still loses the toy.

With numbers: home is x = 0, the toy is released at x = 4, and the player presses it 0.2 seconds into the return. At even speed it is at x = 2.4, and StartDrag places it there. Today the tween carries on and the toy reaches x = 0 about 0.3 seconds later while the finger is still down. With the pending flight cancelled at pickup it stays at 2.4, and a later miss starts a fresh 0.5 second trip to the same oriPosition.

The entrance has the same flaw. StartShow lifts the object 5 units and tweens local y back over 0.2 to 0.5 seconds, so a toy resting at y = 1 starts from 6. Pressing it during that drop leaves the y tween fighting the finger. StartShow also has to leave the position alone if it runs while the toy is already held, otherwise the jump itself would tear it away.

I cancel by tween id and not by calling LeanTween.cancel on the whole object. The object can carry scale tweens too, and stopping those halfway would leave it at an odd size. I store the integer id and not the descriptor, because LeanTween recycles descriptors and a stale one could later stand for someone else's tween. The id is cleared on completion, but only if it is still the current one.

Ignoring presses until the toy gets home would also avoid the fight, but it would make a toy feel dead for half a second after every miss. Letting the player catch it in the air is the friendlier answer, and it costs only a cancel. The flight into the slot needs no tracking, since the drop removes the drag and click handlers before that move begins.

The entrance tween moves this component's own object, while a drag moves dragGameObjRoot. TaskClassify passes a child's game object as the drag object, and it is probably the one carrying this component, though that still has to be checked. I therefore register the entrance as interruptible only when the two are the same object. If they differ, cutting it short would strand the wrong one in the air.

Ownership is the second gap. OnPointerDown, OnDrag and OnPointerUp never look at pointerId. If finger 0 holds a toy and finger 1 taps it, today the tap restarts the pickup sound and start message, and lifting finger 1 runs the whole drop decision while finger 0 is still down. Remembering the id at pickup lets the three handlers ignore finger 1 completely, including its sounds and broadcasts.

That memory brings a risk of its own: if a release never arrives, the toy must not stay locked. A new press with the same id is therefore accepted as a fresh pickup, as it is now; only a different id is refused. The mouse keeps one id per button and the first touch is normally 0, so this recovers the ordinary cases.

The other way to lose a release is hiding the toy mid-drag. The event system does not normally deliver pointer up to an inactive object, which leaves the plane visible and the toy wherever it was. OnDisable now puts a held toy straight back at oriPosition and hides the plane. I place it directly because nobody is watching a hidden object fly. I send no end message from there: there is no pointer event to attach, and listeners may be going away at the same moment. Awake deactivates the object too, but nothing is held by then, so the method returns at once.

The landing has a subtler problem. Hovering calls ShowHint(1), which pulses the target, and the slot's landing point sits under that target. Release normally happens right there, so the path is built from a position measured while the target is swollen. Take a target at x = 0 with a landing point at local x = 2: at scale 1.3 the path ends at 2.6. By the time the callback reads the position again the pulse is over, so the component's object jumps to 2.0 on arrival.

To aim properly I read the landing position with the target briefly at targetOriScale and then put the pulsed scale back, all inside one call, so nothing flickers. This happens only while hintLTDescr says a pulse is running. The pulse can finish naturally, since 0.3 seconds out and 0.3 back is shorter than the 0.7 second flight. In the example the path now ends at 2.0 and the callback's placement changes nothing. Stopping the pulse instead would cancel tweens on a target that several toys may well share.

Finally, GetShounaxiangPos calls GetChild(0) on the matching slot without checking that a child exists. With an empty slot this throws after hitSuccess is set and the handlers are gone, so the toy hangs in the air and the end message is never sent. Landing on the slot itself is the sensible reading of such a slot. I let this method reuse GetShounaxiangParent so both agree on the slot, with the target root still returned when no name matches.

Tests should pin down a catch during the return and during the entrance, each with a motionless pointer and a few frames of tween time. They should also check that pointer 1 causes no movement, sound or message while pointer 0 holds, that the same id can press twice, that disabling mid-drag restores oriPosition and hides the plane, that a drop at mid-pulse heads for the resting slot position, and that a childless slot still receives the toy. A wrong ClearUp collider must still raise errorCount, and empty space must not.

@@ -5,7 +5,9 @@
  * target and the item data. Pointer down plays the item's voice and snaps the object under the
  * pointer, and dragging keeps it on the drag layer while pulsing the target when hovered. Release
  * either flies the object into the slot or tweens it home, and each phase broadcasts a
- * JOY_CLASSIFY_DRAGING message.
+ * JOY_CLASSIFY_DRAGING message. Only the pointer that picked the object up can move or release
+ * it, and a pickup stops an entrance or a trip home that is still running. Disabling the
+ * component during a drag puts the object back without a message.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,17 @@
     private Vector3 dragGameObjEndScale = Vector3.one;
     private Vector3 oriPosition = Vector3.zero;
 
+    /// <summary>
+    /// Id of the pointer that picked the object up, or null while nobody holds it.
+    /// </summary>
+    private int? heldPointerId = null;
+    private const int NoFlight = -1;
+    /// <summary>
+    /// LeanTween id of the entrance or the trip home while it runs, otherwise NoFlight. The id is
+    /// kept instead of the LTDescr because LeanTween reuses its descriptors.
+    /// </summary>
+    private int flightTweenId = NoFlight;
+
     private Vector3 targetOffset = Vector3.zero;
     /// <summary>
     /// Static, so every instance shares it: a new pickup stops whichever item voice played last.
@@ -80,10 +93,20 @@
     public void StartShow()
     {
         gameObject.SetActive(true);
+        // A held object belongs to the pointer, so it gets no entrance.
+        if (heldPointerId.HasValue)
+        {
+            return;
+        }
         float initY = transform.localPosition.y;
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 5f, transform.localPosition.z);
         float time = UnityEngine.Random.Range(0.2f, 0.5f);
-        LeanTween.moveLocalY(this.gameObject, initY, time);
+        LTDescr entrance = LeanTween.moveLocalY(this.gameObject, initY, time);
+        // A pickup may cut the entrance short only if it takes hold of this same object.
+        if (dragGameObjRoot == this.gameObject)
+        {
+            TrackFlight(entrance);
+        }
     }
 
     void Awake()
@@ -111,6 +134,23 @@
 
     }
 
+    void OnDisable()
+    {
+        // Awake's SetActive(false) also ends up here, but nothing is held at that point.
+        if (!heldPointerId.HasValue)
+        {
+            return;
+        }
+
+        // The release may never arrive now, so the drag ends here and the object goes straight home.
+        heldPointerId = null;
+        ShowDragPlane(false);
+        if (dragGameObjRoot != null)
+        {
+            dragGameObjRoot.transform.position = oriPosition;
+        }
+    }
+
     void OnDestroy()
     {
 
@@ -119,6 +159,14 @@
     //拖动事件
     public void OnPointerDown(GameObject obj, PointerEventData eventData, GameObject interObj)
     {
+        // Another pointer cannot take over a held object. The same id pressing again means its
+        // release was missed, so that counts as a new pickup.
+        if (heldPointerId.HasValue && !IsHeldBy(eventData))
+        {
+            return;
+        }
+        heldPointerId = eventData.pointerId;
+
         Debug.Log("OnPointerDown");
         EffectSound.PlaySound(SoundName.tasktoysound_up);
         StartDrag(eventData);
@@ -131,6 +179,12 @@
 
     public void OnPointerUp(GameObject obj, PointerEventData eventData, GameObject interObj)
     {
+        if (!IsHeldBy(eventData))
+        {
+            return;
+        }
+        heldPointerId = null;
+
         // The whole drop decision happens on pointer up; OnEndDrag does nothing.
         EndDrag(eventData);
 
@@ -143,23 +197,20 @@
     //拖拽移动
     public void OnDrag(GameObject obj, PointerEventData data, GameObject interObj)
     {
-        // Two casts along one ray: the drag layer positions the object, and the ClearUp layer
-        // detects hovering over the target.
-        Ray ray = Camera.main.ScreenPointToRay(data.position);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, Camera.main.farClipPlane, LayerInfo.DragLayerMask))
-        {
-            dragGameObjRoot.transform.position = hit.point;
-        }
-        if (Physics.Raycast(ray, out hit, Camera.main.farClipPlane, LayerInfo.ClearUpLayerMask))
-        {
-            GameObject hitgameobj = hit.collider.transform.gameObject;
-            if (hitgameobj == this.targetGameObj)
-            {
-                // ShowHint ignores this while a pulse is still running, so per-frame drag events
-                // do not stack tweens.
-                ShowHint(1);
-            }
+        if (!IsHeldBy(data))
+        {
+            return;
+        }
+
+        // Two casts from the same pointer position: the drag layer positions the object, and the
+        // ClearUp layer detects hovering over the target.
+        FollowPointer(data);
+        GameObject hitgameobj = GetClearUpObject(data);
+        if (hitgameobj != null && hitgameobj == this.targetGameObj)
+        {
+            // ShowHint ignores this while a pulse is still running, so per-frame drag events
+            // do not stack tweens.
+            ShowHint(1);
         }
 
         MessageDispatcher.SendMessage(this, Events.JOY_CLASSIFY_DRAGING, data, 0);
@@ -180,13 +231,11 @@
         ShowDragPlane(true);
         ShowHint(1);
 
+        // The object may still be dropping in or flying home; from here only the pointer moves it.
+        StopFlight();
+
         //移动物体到点触摸的位置
-        Ray ray = Camera.main.ScreenPointToRay(data.position);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, Camera.main.farClipPlane, LayerInfo.DragLayerMask))
-        {
-            dragGameObjRoot.transform.position = hit.point;
-        }
+        FollowPointer(data);
 
 
         ShowDragPlane(false);
@@ -199,69 +248,138 @@
         ShowDragPlane(false);
 
         //检查是否与目标物体重叠
-        Ray ray = Camera.main.ScreenPointToRay(data.position);
-        RaycastHit hit;
         // Only the ClearUp layer counts. Hitting the target accepts the drop, hitting another
         // ClearUp collider counts a miss, and hitting nothing returns the object without counting.
-        if (Physics.Raycast(ray, out hit, Camera.main.farClipPlane, LayerInfo.ClearUpLayerMask))
-        {
-            GameObject hitgameobj = hit.collider.transform.gameObject;
-            if (hitgameobj == this.targetGameObj)
-            {
-                hitSuccess = true;
-                //拿走拖动物体的触发
-                eventInterface.SetDragHandler(null, null, null);
-                eventInterface.SetDownUpClickHandler(null, null);
-
-                Transform parentTrans = dragGameObjRoot.transform.parent;
-                //移动到指定位置
-
-                Transform targetPosTrans = GetShounaxiangPos();
-                float time = 0.5f;
-                Vector3 hover = new Vector3(0, 0.2f, 0);
-                // LeanTween reads four points as one bezier curve: the start, two identical
-                // control points 0.2 above the slot, and the slot, so the object arcs over and
-                // drops straight down.
-                Vector3[] path = { dragGameObjRoot.transform.position, targetPosTrans.position+hover, targetPosTrans.position+hover, targetPosTrans.position };
-                // The move takes 0.7 seconds while scale and rotation take 0.5, so size and angle
-                // settle before landing. On completion the object is reparented under the named
-                // slot, and this component's own object is placed at the landing point.
-                LeanTween.move(dragGameObjRoot, path, time + 0.2f).setOnComplete(() =>
-                {
-                    //转移到目标专门位置下面
-                    dragGameObjRoot.transform.parent = GetShounaxiangParent();
-                    this.gameObject.transform.position = targetPosTrans.position;
-                    EffectSound.PlaySound(SoundName.tasktoysound_down);
-                });
-
-                LeanTween.scale(dragGameObjRoot, targetPosTrans.localScale, time);
-
-                LeanTween.rotate(dragGameObjRoot, targetPosTrans.rotation.eulerAngles, time);
-
-            }
-            else
-            {
-                errorCount++;
-                MoveToOriPosition();
-            }
-        }
-        else
+        GameObject hitgameobj = GetClearUpObject(data);
+        if (hitgameobj == null)
         {
             //不能移动的地方,还原到原始位置
             MoveToOriPosition();
         }
+        else if (hitgameobj == this.targetGameObj)
+        {
+            SettleIntoSlot();
+        }
+        else
+        {
+            errorCount++;
+            MoveToOriPosition();
+        }
 
         MessageDispatcher.SendMessage(this, Events.JOY_CLASSIFY_DRAGING_END, data, 0);
     }
 
+    //飞到收纳位置
+    private void SettleIntoSlot()
+    {
+        hitSuccess = true;
+        //拿走拖动物体的触发
+        eventInterface.SetDragHandler(null, null, null);
+        eventInterface.SetDownUpClickHandler(null, null);
+
+        //移动到指定位置
+        Transform targetPosTrans = GetShounaxiangPos();
+        Vector3 landing = GetRestingPosition(targetPosTrans);
+        float time = 0.5f;
+        Vector3 hover = new Vector3(0, 0.2f, 0);
+        // LeanTween reads four points as one bezier curve: the start, two identical control
+        // points 0.2 above the slot, and the slot, so the object arcs over and drops straight down.
+        Vector3[] path = { dragGameObjRoot.transform.position, landing + hover, landing + hover, landing };
+        // The move takes 0.7 seconds while scale and rotation take 0.5, so size and angle settle
+        // before landing. On completion the object is reparented under the named slot, and this
+        // component's own object is placed at the landing point.
+        LeanTween.move(dragGameObjRoot, path, time + 0.2f).setOnComplete(() =>
+        {
+            //转移到目标专门位置下面
+            dragGameObjRoot.transform.parent = GetShounaxiangParent();
+            this.gameObject.transform.position = targetPosTrans.position;
+            EffectSound.PlaySound(SoundName.tasktoysound_down);
+        });
+
+        LeanTween.scale(dragGameObjRoot, targetPosTrans.localScale, time);
+
+        LeanTween.rotate(dragGameObjRoot, targetPosTrans.rotation.eulerAngles, time);
+    }
+
+    /// <summary>
+    /// World position a transform under the target has once the target's pulse is over. The pulse
+    /// takes 0.3 seconds out and 0.3 back, so it ends before the 0.7 second landing.
+    /// </summary>
+    private Vector3 GetRestingPosition(Transform trans)
+    {
+        if (hintLTDescr == null)
+        {
+            return trans.position;
+        }
+        Transform targetTrans = targetGameObjRoot.transform;
+        Vector3 pulsedScale = targetTrans.localScale;
+        targetTrans.localScale = targetOriScale;
+        Vector3 position = trans.position;
+        targetTrans.localScale = pulsedScale;
+        return position;
+    }
+
     /// <summary>
     /// Only position is restored here; scale and rotation are left as they are.
     /// </summary>
     private void MoveToOriPosition()
     {
-        LeanTween.move(dragGameObjRoot, oriPosition, 0.5f).setOnComplete(() =>
-        {
+        TrackFlight(LeanTween.move(dragGameObjRoot, oriPosition, 0.5f));
+    }
+
+    //记录可以被打断的移动
+    private void TrackFlight(LTDescr flight)
+    {
+        int id = flight.uniqueId;
+        flightTweenId = id;
+        flight.setOnComplete(() =>
+        {
+            if (flightTweenId == id)
+            {
+                flightTweenId = NoFlight;
+            }
         });
+    }
+
+    private void StopFlight()
+    {
+        if (flightTweenId != NoFlight)
+        {
+            // Cancels this one move only; scale tweens on the object keep running.
+            LeanTween.cancel(flightTweenId);
+            flightTweenId = NoFlight;
+        }
+    }
+
+    private bool IsHeldBy(PointerEventData data)
+    {
+        return heldPointerId.HasValue && heldPointerId.Value == data.pointerId;
+    }
+
+    private bool RaycastFromPointer(PointerEventData data, int layerMask, out RaycastHit hit)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(data.position);
+        return Physics.Raycast(ray, out hit, Camera.main.farClipPlane, layerMask);
+    }
+
+    private void FollowPointer(PointerEventData data)
+    {
+        RaycastHit hit;
+        if (RaycastFromPointer(data, LayerInfo.DragLayerMask, out hit))
+        {
+            dragGameObjRoot.transform.position = hit.point;
+        }
+    }
+
+    //手指下面的收纳物体,没有则为null
+    private GameObject GetClearUpObject(PointerEventData data)
+    {
+        RaycastHit hit;
+        if (RaycastFromPointer(data, LayerInfo.ClearUpLayerMask, out hit))
+        {
+            return hit.collider.transform.gameObject;
+        }
+        return null;
     }
 
     //设置拖拽物体
@@ -510,38 +628,33 @@
     //获取收纳箱的位置
     private Transform GetShounaxiangPos()
     {
-        // Reads the slot name from a DragItemPos on this same object. The matched slot's first
-        // child is the landing point, so a matched slot needs at least one child; without a match
-        // the target root is used.
+        // The matched slot's first child is the landing point. A slot without children is its own
+        // landing point, and without a match the target root is used.
+        Transform slot = GetShounaxiangParent();
+        if (slot == targetGameObjRoot.transform || slot.childCount < 1)
+        {
+            return slot;
+        }
+        return slot.GetChild(0);
+    }
+
+    private Transform GetShounaxiangParent()
+    {
+        // Reads the slot name from a DragItemPos on this same object and returns the target's
+        // child of that name, which becomes the dragged object's parent. Without a match the
+        // target root is returned.
         string name = this.GetComponent<DragItemPos>().posname;
         for (int i = 0; i < targetGameObjRoot.transform.childCount; i++)
         {
             Transform ptrans = targetGameObjRoot.transform.GetChild(i);
             if (ptrans.name.Equals(name))
             {
-                Transform child = ptrans.GetChild(0);
-                return child;
+                return ptrans;
             }
         }
         return targetGameObjRoot.transform;
     }
 
-    private Transform GetShounaxiangParent()
-    {
-        // Runs the same search but returns the slot itself, which becomes the dragged object's
-        // parent.
-        string name = this.GetComponent<DragItemPos>().posname;
-        for (int i = 0; i < targetGameObjRoot.transform.childCount; i++)
-        {
-            Transform ptrans = targetGameObjRoot.transform.GetChild(i);
-            if (ptrans.name.Equals(name))
-            {
-                return ptrans;
-            }
-        }
-        return targetGameObjRoot.transform;
-    }
-
 
 
 }
